A request-to-pay row offers its Zweck only as four separate strings of at most 35 characters each. Anyone who has the whole text as one string must work out alone where to break it, and anyone who wants to show it must join the pieces alone. Make it possible to read and write the Zweck of a row as one text. Words should stay whole where they can, and a text too long for the row must be refused with the row left untouched, never cut silently. The four fields, their bounds and existing implementers must keep working unchanged.

The row interface declares Zweck1 to Zweck4 as four independent string properties, each with MaxLength(35). That mirrors how the data is kept, but it says nothing about the four belonging together. A caller that holds one text has to know the bound, know the number of lines, and invent a rule for breaking. The 35 stands only as a literal inside the attributes, so such a caller would have to repeat the number in its own code, and nothing would tie the two together afterwards.

A concrete text shows the awkwardness. Take "Rechnung 2024-0815 vom 03.04.2024 Projekt Nordhafen", which is 51 characters long. With today's members I can assign it to Zweck1, which exceeds the declared 35, or cut it by position. Cutting at 35 gives "Rechnung 2024-0815 vom 03.04.2024 P" in the first line and "rojekt Nordhafen" in the second. With the new behaviour the break falls on the last space that lets the line fit, so Zweck1 becomes "Rechnung 2024-0815 vom 03.04.2024", Zweck2 becomes "Projekt Nordhafen", and Zweck3 and Zweck4 are null.

The obvious place for this would be a new property on the interface itself. I decide against it because RequestToPayItemViewModel implements the interface and would stop compiling until it gained the member too. A member with a default body would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check first. Extension methods in a static class beside the interface have neither problem. The grid view models already work with rows through IRequestToPayItemViewModel, so the methods are within reach wherever the interface is. The price is that a view cannot bind to them directly, which I accept for now.

The bound should exist once. I give the static class a public constant LineLength with the value 35 and let the four attributes refer to it. An attribute argument that is a constant is compiled to its value, so whatever reads the attribute still sees 35. Only the four Zweck attributes move to it. Other fields may happen to share the number, but they have no reason to follow this one if it ever changes.

For reading, GetZweckText joins the filled lines with Environment.NewLine and leaves blank ones out. I consider a space as the separator, since it gives nicer running text, but then a row with two short lines would come back merged into one when the text is written again. With line breaks, lines that are within the bound and carry no outer blanks return exactly as they were. The one visible effect is on gaps: a row with only Zweck1 and Zweck3 filled reads as two lines, and writing that text back puts the second one into Zweck2. A row with nothing filled reads as an empty string.

For writing, line breaks in the text always end a line, and each piece is trimmed. A piece longer than 35 is broken at the last space at index 35 or before. Index 35 has to be included, because a space sitting right behind a full line means that line fits exactly: a 35-character word followed by " x" must give the word and then "x". If there is no such space, the word itself is longer than a line and there is no good place, so it is cut at 35. Such a word reads back with a line break inside it, which is unavoidable with these fields.

Overflow is the case where a careless version would lose data. The wrapping therefore finishes before any property is touched, and if it needs more than four lines SetZweckText returns false and assigns nothing. An unbroken string of 150 characters needs five lines, four of 35 and one of 10, so it is refused, and the row keeps whatever it held. I prefer a return value to an exception here, because a text that is too long is ordinary user input. One consequence of wrapping by words is that a text shorter than 140 characters can also be refused.

A null, empty or blank text clears all four lines by setting them to null. That fits the header's remark that everything except LfdNr may stay unset. The setters of the implementing class probably accept null for these strings, but that should be confirmed. On success all four properties are assigned, including those whose value does not change, so any change notification is left to the setters as before.

Tests should pin the 51-character example, a 35-character word followed by a short one, a single 36-character word, and Windows line breaks, which must not produce an empty line between two pieces. They should also check that exactly four lines are accepted, that five are refused with all four properties still holding their earlier values, that null clears the row, and that reading and writing back leaves a row with gapless trimmed lines unchanged. A small check that the declared bound on the Zweck properties is still 35 would round it off.

@@ -2,9 +2,12 @@
  * Declares one request-to-pay row over an IRequestToPay model. It repeats the editor's fields from
  * LfdNr to Zahlart, with the same spellings and bounds. It then adds status, job, update,
  * turnover, order and creation members, plus the read-only Model, ZName and HasTurnover. Only
- * LfdNr is marked Required, so every other member may stay unset.
+ * LfdNr is marked Required, so every other member may stay unset. RequestToPayZweck, below the
+ * interface, reads and writes the four Zweck lines of a row as one text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProfiCash.Common.Attributes;
 using ProfiCash.Interfaces.Models;
 using ProfiCash.Interfaces.ViewModels.Base;
@@ -36,13 +39,17 @@
     decimal? Betrag { get; set; }
     [MaxLength(32)]
     string E2e_ref { get; set; }
-    [MaxLength(35)]
+    /// <summary>
+    /// Zweck1 to Zweck4 hold one text in four lines. Use GetZweckText and SetZweckText to handle
+    /// them as a whole.
+    /// </summary>
+    [MaxLength(RequestToPayZweck.LineLength)]
     string Zweck1 { get; set; }
-    [MaxLength(35)]
+    [MaxLength(RequestToPayZweck.LineLength)]
     string Zweck2 { get; set; }
-    [MaxLength(35)]
+    [MaxLength(RequestToPayZweck.LineLength)]
     string Zweck3 { get; set; }
-    [MaxLength(35)]
+    [MaxLength(RequestToPayZweck.LineLength)]
     string Zweck4 { get; set; }
     [MaxLength(8)]
     DateTime? Abldat { get; set; }
@@ -83,3 +90,63 @@
     string ZName { get; }
     bool HasTurnover { get; }
 }
+
+/// <summary>
+/// Handles the four Zweck lines of a row as one text. These are extension methods, so classes that
+/// implement IRequestToPayItemViewModel need no further members.
+/// </summary>
+public static class RequestToPayZweck
+{
+    public const int LineLength = 35;
+    private const int LineCount = 4;
+
+    /// <summary>
+    /// Joins the filled lines with line breaks and leaves blank lines out.
+    /// </summary>
+    public static string GetZweckText(this IRequestToPayItemViewModel item)
+    {
+        var lines = new[] { item.Zweck1, item.Zweck2, item.Zweck3, item.Zweck4 };
+        return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+    }
+
+    /// <summary>
+    /// Spreads the text over the four lines and sets unused lines to null. Returns false and leaves
+    /// the row as it is when the text needs more than four lines.
+    /// </summary>
+    public static bool SetZweckText(this IRequestToPayItemViewModel item, string text)
+    {
+        var lines = Wrap(text);
+        if (lines.Count > LineCount)
+        {
+            return false;
+        }
+
+        item.Zweck1 = lines.ElementAtOrDefault(0);
+        item.Zweck2 = lines.ElementAtOrDefault(1);
+        item.Zweck3 = lines.ElementAtOrDefault(2);
+        item.Zweck4 = lines.ElementAtOrDefault(3);
+        return true;
+    }
+
+    private static List<string> Wrap(string text)
+    {
+        var lines = new List<string>();
+        foreach (var part in (text ?? string.Empty).Split('\r', '\n'))
+        {
+            var rest = part.Trim();
+            while (rest.Length > LineLength)
+            {
+                // A space right behind a full line counts too. A longer word is cut at the bound.
+                var space = rest.LastIndexOf(' ', LineLength);
+                var cut = space > 0 ? space : LineLength;
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0)
+            {
+                lines.Add(rest);
+            }
+        }
+        return lines;
+    }
+}
